An enemy generator keeps spawning after its enemiesCount reaches zero and relies entirely on the caller to remove it. When a caller forgets, extra enemies or tentacles appear without any trace. A clear warning is wanted when a generator first spawns past its count.

Update counts spawnCount up to spawnInterval, calls SpawnEnemy, then lowers enemiesCount. Nothing compares enemiesCount with zero; the header comment states this openly. So the cap on a wave's enemies is held by whatever owns the generators list, probably by removing a generator once its count hits zero. If that removal is skipped or breaks, the generator keeps firing every spawnInterval updates for as long as the wave lasts, and the game shows no sign of it. Tentacle generators are the worst case. They use an interval of 1, so they would add a tentacle, play its sound and add a shake of 48 on every update.

I don't want to change behaviour here. Stopping the spawn inside Update would quietly change how levels play if any caller depends on the present overspawn. So the generator still spawns and still lowers the count, and it also reports the problem. The check sits just before SpawnEnemy and tests enemiesCount == 0 exactly, not <= 0. The count only goes down, so it equals zero on exactly one spawn, the first extra one. After that it is negative. This gives one warning per generator without adding a flag field or a change to the constructors. Debug.LogWarning comes from UnityEngine, which the file already imports. The message gives the wave, whether it is enemy or tentacle mode, the interval and pathPosition, so the faulty generator can be identified among the many that a level registers. The header comment has to change because "does not check itself" would no longer be accurate.

Take a tentacle generator with a delay of 0 that is never removed. On update 1 it spawns and the count goes from 1 to 0. Today update 2 spawns a second tentacle silently and the count goes to -1, then update 3 takes it to -2, and so on. With the change, update 2 logs one warning and still spawns, with the count going to -1. Update 3 spawns with no further log. For an enemy generator built with a count of 10 and an interval of 32, the warning comes on the 11th spawn, 352 updates after the delay. A test should run a count-1 generator for several intervals and check that exactly one warning is logged while the spawn count stays the same as today.

@@ -1,7 +1,8 @@
 /*
  * Spawns enemies, or a single tentacle, for one wave. Update counts down startTimeDelay only while
  * screen.currentWave matches wave, then spawns one every spawnInterval updates and lowers
- * enemiesCount, which it does not check itself. A null enemy selects tentacle mode, where
+ * enemiesCount, which it does not enforce: it keeps spawning past zero and only logs a
+ * warning on the first spawn beyond the count. A null enemy selects tentacle mode, where
  * pathPosition is an offset from the level position.
  */
 using System;
@@ -92,6 +93,13 @@
         if (spawnCount == spawnInterval)
         {
           spawnCount = 0;
+          if (enemiesCount == 0)
+          {
+            // The count only falls, so this fires once; later spawns see a negative count.
+            Debug.LogWarning(string.Format(
+              "EnemyGenerator (wave {0}, {1}, interval {2}, position {3}) is spawning past its count; it should have been removed when enemiesCount reached 0.",
+              wave, enemy != null ? "enemy" : "tentacle", spawnInterval, pathPosition));
+          }
           SpawnEnemy(screen);
           enemiesCount--;
         }
